Connecting is unreliable when both an endpoint and a host and port pair are set. If the endpoint refuses, the pair is never tried, although either may supply the target. If the endpoint accepts, the pair is tried anyway on the same client and a needless exception is logged. Clients that fail to connect, and dropped ones replaced by a reconnect, are never closed, so retries pile up sockets.

The pair should serve as a fallback, with each failed target logged, and no abandoned client should stay open. After a successful reconnect, a stream kept from the dropped connection will be closed.

FB builds one TcpClient and runs up to two connects on it inside a single try. The first uses le when it is not null, and the second uses lb and lc when the host is not empty and the port is not zero. The comment there says that either of them may supply the target, so I read the two as alternatives. The code does not treat them that way, because the outcome of the first connect has no proper influence on whether the second one runs.

The first fault shows up when the endpoint is down. Connect throws, control jumps to the catch, and the line that would use the host pair is skipped. Say le points at a port that refuses, lb is "127.0.0.1" and lc is 9100 with a listener behind it. Today the exception from le is logged, client.Connected is false and the reachable listener is never contacted. With the change, the endpoint fails and is logged, then the pair is tried on a fresh client, and that client becomes the connection.

The second fault is the opposite case. If both targets accept, Connect(le) succeeds and the code then calls Connect(lb, lc) on a client that is already active. TcpClient answers that with a SocketException for an already connected socket. The catch logs it, Connected is still true, and the connection made through le is kept. So the result is right, but the log holds an error for a connect that should never have been made. Testing that client is still null before the fallback removes it.

The third fault is ownership. A client whose connect failed is simply forgotten, and its socket waits for the finalizer. GB calls FB in a loop, so with 50 attempts against a dead host up to 50 such clients can be waiting at once. The same happens on reconnect: when the peer has dropped the link, HB is false while tcpClient still holds the old object, and assigning the new client over it loses the only reference this class has to it.

I want a separate client for each target and not a second try block around the same object. After a failed connect a TcpClient is not something I would rely on for another one, since the state of its socket depends on the overload and the platform. A small private method that creates a client, tries one target and returns either a connected client or null expresses that rule once. It also gives one obvious point where a failed client is closed. A bool selects the target, which keeps the two Connect calls exactly as they are now, overloads included.

The order stays endpoint first, then pair, because that is what the present lines do and a working endpoint must keep winning. The conditions stay too: a null le is skipped, and an empty host or a port of zero is never tried. When only one target is set, there is one connect and at most one logged exception, as today. When neither is set, client stays null and goes the same way as an unconnected client does now, only without building a TcpClient for nothing. Connect exceptions are still logged with the same text id and not rethrown.

For the stale client I considered releasing it before the connect, but that would have to clear or invalidate what Client and DataStream return even when the reconnect fails. Callers probably cope with a dead stream, and I would not assume they cope with null or a disposed object. So I close the old client only once a new one is connected and about to take its place. At most one dead client is then held, however many attempts fail, because failed attempts no longer leave anything behind.

One effect is visible outside. Code that kept a reference to the old stream will find it disposed after a successful reconnect, so a read on it fails as a closed object. That stream belonged to a connection already reported as down, so I accept this, but any reader thread that keeps its own reference should still be checked.

Timing changes as well. An attempt that used to stop at the failed endpoint can now spend connect time on the pair too, so a retry loop with two dead targets takes longer. The comment in GB on the worst case should say so. I leave the number of attempts and the delay alone, since they are the caller's choice and have no part in this problem.

Tests can use loopback listeners. One should set a refusing endpoint and a listening pair and expect FB to return true with Client connected to the pair's port. Another should have both listening and expect a single accepted connection, on the endpoint, with nothing sent to OUK.Z. A third should drop the link from the peer, reconnect, and check that the earlier stream is no longer usable while DataStream works.

@@ -56,41 +56,43 @@
         /// Attemps to connect to host.
         /// </summary>
         /// <returns>Returns true if device connected and false otherwise.</returns>
+        /// <remarks>
+        /// The endpoint is tried first. The host and port pair is tried only if there is no
+        /// endpoint or the endpoint could not be reached.
+        /// </remarks>
         public bool FB()
         {
             // An existing live connection is reused and reported as success, so FB only builds a
             // new client when HB is false.
             if (!HB)
             {
-                TcpClient client = new TcpClient();
-                try
-                {
-                    if (le != null)
-                    {
-                        client.Connect(le);
-                    }
-
-                    // Either the endpoint in le or the host and port pair may supply the target. A
-                    // host with port zero is never tried.
-                    if (!string.IsNullOrEmpty(lb) && lc != 0)
-                    {
-                        client.Connect(lb, lc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A connect exception is logged and not rethrown. Failure is judged below from
-                    // client.Connected alone.
-                    OUK.Z(UN.I(7461), ex);
-                }
-
-                if (client.Connected)
+                TcpClient client = null;
+                if (le != null)
+                {
+                    client = OpenClient(true);
+                }
+
+                // Either the endpoint in le or the host and port pair may supply the target. The
+                // pair is the fallback, and a host with port zero is never tried.
+                if (client == null && !string.IsNullOrEmpty(lb) && lc != 0)
+                {
+                    client = OpenClient(false);
+                }
+
+                if (client != null)
                 {
                     // The send and receive buffers are 64 KiB each. NoDelay turns off Nagle
                     // batching, so small writes go out at once.
                     client.ReceiveBufferSize = 65536;
                     client.SendBufferSize = 65536;
                     client.NoDelay = true;
+
+                    // A client left from a dropped connection is closed before it is replaced.
+                    if (tcpClient != null)
+                    {
+                        tcpClient.Close();
+                    }
+
                     tcpClient = client;
                     stream = client.GetStream();
                     OUK.I(UN.I(7520), NUK.Debug);
@@ -112,7 +114,7 @@
         {
             // With attempts of zero or less, nothing is tried and the current HB is returned. The
             // delay also follows the last failed attempt, so the worst case is about attempts ×
-            // delay ms plus connect time.
+            // delay ms plus connect time. One attempt may spend connect time on both targets.
             for (int i = 0; i < attempts; i++)
             {
                 if (FB()) { return true; }
@@ -159,6 +161,43 @@
      
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Attempts to connect a new <see cref="TcpClient"/> to a single target.
+        /// </summary>
+        /// <param name="useEndPoint">True to use the endpoint; false to use the host and port pair.</param>
+        /// <returns>Returns the connected client, or null if the connect failed.</returns>
+        private TcpClient OpenClient(bool useEndPoint)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                if (useEndPoint)
+                {
+                    client.Connect(le);
+                }
+                else
+                {
+                    client.Connect(lb, lc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A connect exception is logged and not rethrown. Failure is judged below from
+                // client.Connected alone.
+                OUK.Z(UN.I(7461), ex);
+            }
+
+            if (client.Connected) { return client; }
+
+            // A client that failed to connect is never reused, so its socket is released here.
+            client.Close();
+            return null;
+        }
+
+        #endregion private methods
+
         #region private fields
 
         /// <summary>
